Expanding a submitted cabinet blocks for as long as expand.exe runs. If the tool hangs on a damaged or unusual file, CopyAndExpand never returns, and the worker processing the submission is stuck with no error to show.

Callers need to be able to set a time limit on the expand step. When the limit is exceeded, the tool should be stopped and the call should fail with the same kind of "file could not be copied" error it already raises, so existing handling still applies. No half-expanded file should be left behind. Code that does not set a limit should behave as it does now.

Today CopyAndExpand starts expand.exe with the source path lowercased and the destination path as arguments. It then calls process.WaitForExit() with no argument and only afterwards reads standard output with ReadToEnd. The output is checked for the multi-file message, and File.Exists on the destination decides whether a FileNotCopiedException is thrown. Nothing limits the wait. A cabinet that makes expand.exe spin or stall holds the calling thread forever, and the caller learns nothing.

The need is a per-instance option, not a per-call argument. CopyAndExpand belongs to IProcessUtil, which lives elsewhere, and DriverPackageInfo builds the object with new ProcessUtil(). Changing the method signature would mean changing the interface and every implementation of it. A constructor option leaves the interface untouched.

I plan to add a constructor that takes a TimeSpan. It is stored as whole milliseconds in a readonly field, and CopyAndExpand passes that value to process.WaitForExit(int). The parameterless constructor stays and sets the field to Timeout.Infinite, which is -1. WaitForExit(-1) waits indefinitely, so the existing `new ProcessUtil()` call keeps today's behaviour exactly. The parameterless constructor needs System.Threading for Timeout, and the output reading below needs System.Threading.Tasks, so both usings are added.

A bounded wait brings a trap. Today output is read only after the process exits. If expand.exe writes enough to fill the redirected pipe, it blocks on the write and never exits. With an infinite wait that is an unbounded wait either way. With a limit it would show up as a timeout that was really caused by us. So I start process.StandardOutput.ReadToEndAsync() right after Start, wait with the limit, and take the result through GetAwaiter().GetResult() once the process has exited. After a normal exit stdout is closed, so the read completes, and the output string is the same text ReadToEnd returned before. The multi-file check and the File.Exists check then run unchanged and in the same order. The existing comment about reading output and the unchecked exit code is reworded to match.

When WaitForExit returns false, I kill the process and then call the parameterless WaitForExit so its file handles are released. Kill can throw InvalidOperationException if the process exits between the timed wait and the kill, and that case is swallowed because the outcome is the same. Then, if the destination file exists, I delete it. A killed expand.exe may leave a truncated file at destFilePath, and a later step could treat it as a real driver file. Finally I throw FileNotCopiedException. Its message follows the wording of the existing not-copied message. A TimeoutException is attached as the inner exception through the existing (message, innerException) constructor, so code that catches FileNotCopiedException today handles the timeout without change, while logs can still tell the two causes apart.

I considered throwing a bare TimeoutException instead, but that would escape handlers written for this method's documented failure. I also considered checking the exit code at the same point, but that would change which submissions are rejected today, which this option must not do.

Constructor validation is needed. TimeSpan.Zero or a negative value would make the wait return false at once, or pass an invalid negative value that is not -1. A span above int.MaxValue milliseconds cannot be represented. Both cases throw ArgumentOutOfRangeException naming expandTimeout. For sub-millisecond spans I round up with Math.Ceiling. Otherwise TimeSpan.FromTicks(5000), which is 0.5 ms, would become 0 and time out immediately despite passing the positive check. Callers who want no limit use the parameterless constructor.

Two examples. With `new ProcessUtil()` on a normal single-file cabinet, the field is -1, WaitForExit(-1) returns true when the tool finishes, the output is checked as before, and the destination file exists, so the call returns, just as it does now. With `new ProcessUtil(TimeSpan.FromMinutes(2))`, the field is 120000. If expand.exe is still running after 120000 ms, it is killed and any partial file is deleted. The caller then gets a FileNotCopiedException whose inner TimeoutException says "expand.exe did not exit within 120000 ms." Today that same cabinet would block indefinitely.

The doc comments change too. The method summary gains the timeout case, and the summary on FileNotCopiedException, which currently says the exception is thrown only when the expanded file is not produced, is widened to cover the time limit.

Tests should pin down several things. Each constructor should yield the right wait value: -1 for the default, and a rounded-up value for a fractional span. Zero, negative and oversized spans should be rejected. A slow stand-in process should produce a FileNotCopiedException with an inner TimeoutException, and no file should remain at the destination afterwards. A fast run under a limit should still report the multi-file message as FileFormatException.

@@ -3,6 +3,8 @@
 using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Microsoft.UniversalStore.HardwareWorkflow.SubmissionBuilder.Util
 {
@@ -10,8 +12,38 @@
     public class ProcessUtil : IProcessUtil
     {
         /// <summary>
+        /// Longest time, in milliseconds, that CopyAndExpand waits for expand.exe to exit.
+        /// Timeout.Infinite means no limit.
+        /// </summary>
+        private readonly int expandTimeoutMilliseconds;
+
+        /// <summary>
+        /// Initializes a new instance of the ProcessUtil class that waits for expand.exe without a time limit.
+        /// </summary>
+        public ProcessUtil()
+        {
+            this.expandTimeoutMilliseconds = Timeout.Infinite;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ProcessUtil class that stops waiting for expand.exe after the given time.
+        /// </summary>
+        /// <param name="expandTimeout">Specifies how long CopyAndExpand waits for expand.exe to exit. Must be positive.</param>
+        public ProcessUtil(TimeSpan expandTimeout)
+        {
+            if (expandTimeout <= TimeSpan.Zero || expandTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("expandTimeout", "The timeout must be positive and no longer than Int32.MaxValue milliseconds.");
+            }
+
+            this.expandTimeoutMilliseconds = (int)Math.Ceiling(expandTimeout.TotalMilliseconds);
+        }
+
+        /// <summary>
         /// Runs expand.exe to copy a single-file cabinet to destFilePath. It throws if no output
-        /// file appears or if the tool reports a multi-file cabinet.
+        /// file appears, if the tool reports a multi-file cabinet, or if the tool does not exit
+        /// within the time limit given at construction. In that case the tool is stopped and any
+        /// partly written destination file is deleted.
         /// </summary>
         public void CopyAndExpand(string sourceFilePath, string destFilePath)
         {
@@ -29,11 +61,35 @@
                 process.StartInfo.RedirectStandardOutput = true;
 
                 process.Start();
-                process.WaitForExit();
 
-                // Output is read only to detect the multi-file message below. The exit code is not
-                // checked.
-                string output = process.StandardOutput.ReadToEnd();
+                // Output is drained while waiting so expand.exe can never stall on a full pipe and be
+                // mistaken for a hung run. It is read only to detect the multi-file message below.
+                Task<string> outputTask = process.StandardOutput.ReadToEndAsync();
+
+                if (!process.WaitForExit(this.expandTimeoutMilliseconds))
+                {
+                    try
+                    {
+                        process.Kill();
+                        process.WaitForExit();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited between the timed wait and Kill.
+                    }
+
+                    // A partly expanded file must not be left behind for a later step to pick up.
+                    if (File.Exists(destFilePath))
+                    {
+                        File.Delete(destFilePath);
+                    }
+
+                    string timeoutMessage = string.Format("File could not be copied because expanding it took too long. Please check the file ({0}) in the driver submission as it may be corrupted.", Path.GetFileName(sourceFilePath));
+                    throw new Exceptions.FileNotCopiedException(timeoutMessage, new TimeoutException(string.Format(CultureInfo.InvariantCulture, "expand.exe did not exit within {0} ms.", this.expandTimeoutMilliseconds)));
+                }
+
+                // The exit code is not checked.
+                string output = outputTask.GetAwaiter().GetResult();
 
                 // The multi-file message is examined first, because the tool creates no
                 // destination file for a multi-file cabinet.
@@ -59,7 +115,8 @@
 {
     #region FileNotCopiedException
     /// <summary>
-    /// Thrown by CopyAndExpand when the expanded file is not produced.
+    /// Thrown by CopyAndExpand when the expanded file is not produced, including when expand.exe
+    /// does not exit within the time limit (the inner exception is then a TimeoutException).
     /// </summary>
     [Serializable]
     public class FileNotCopiedException : Exception
